When a lookup of a single currency, its rate or its maximum rounding amount fails, the error is logged and the caller gets an empty table or a 0, just as if that were the answer. Code that books or calculates with the result cannot tell that anything went wrong and carries on with a wrong figure. Callers should be able to ask, per call, that such a failure is still logged but also reaches them as the exception. Existing calls must keep compiling and behave exactly as today. The list of all currencies can stay as it is.

The three lookups that take a currency code share one error policy. The catch block passes the exception to Log_files.Error_log_email and does nothing more, so control falls through to the return statement. For get_currency_rate that returns rate, which starts at 0. For get_currency_max_round_amount it returns amount, also 0. For get_currency_by_code it returns the DataTable that was created at the top of the method, with no columns and no rows.

The trouble is that each of these fallbacks is also a believable answer. The comments in the two decimal methods already admit it: a 0 can be a stored zero or a failure that was only logged. An empty table from get_currency_by_code probably looks much like a code that does not exist. The information that something failed exists inside the catch block, but it goes to the log and never to the code that is about to use the value.

That matters because of what callers do with the answer. The invoice booking code assigns the result of get_currency_rate straight to a Kurs property, and the journal entry code writes it as text into a Kurs cell. A rate of 0 there is not an obvious error. It is a number that flows into whatever is calculated next: an amount of 1000 multiplied by a failed rate simply becomes 0.

I want the caller to choose, because the right reaction differs. A form that fills in a suggested rate may be happy to show 0 and let the user correct it, while a booking routine should stop. So each of the three methods gets a trailing bool parameter, throw_on_error, with false as its default. When it is true, the catch block logs as before and then rethrows.

Changing the policy for everybody would be simpler, but it would turn every call that tolerates a failed lookup today into one that can throw, often in code that probably has no handler for it. Returning a different marker, such as -1 for a failed rate, would be worse, since existing callers would calculate with that too. A nullable decimal would break the calls that assign the result directly to a decimal. The optional parameter leaves the return types alone.

The rethrow has to be a bare throw and not throw ex. The bare form keeps the stack trace from the place where the query failed, which is what somebody reading the caller's error needs. It also has to come after the call to Error_log_email, so that the log entry is written whichever way the caller has chosen. The log tags stay as they are, including the ones that mention _valuta, because somebody may search the logs for them.

Take get_currency_rate with "EUR" and a stored rate of 745.50. Today it returns 745.50, and it still does with throw_on_error left out, false or true, because the flag is only read inside the catch block. Now let the query fail with a SqlException. Today the exception is logged and the result is 0. With two arguments the outcome is the same: one log entry and 0. With true as the third argument there is the same log entry, and then the SqlException reaches the caller and no rate is returned.

The same holds for get_currency_by_code. If the query for "NOK" throws, a call with two arguments still returns a table with zero columns and zero rows, while a call with throw_on_error set to true ends in the exception. A code that the query handles without throwing is not affected by the flag, so an empty table from a call that asked for exceptions means that the lookup ran and found nothing. Likewise a 0 from the decimal methods then really is what the lookup gave back.

The resource handling needs no extra work. The throw leaves the catch block inside the using block, so the db_currency instance is disposed on the way out, just as it is on a normal return. The adapter belongs to the caller and is not touched. If Error_log_email itself throws, that exception already escapes today, and it does so before the flag is looked at, so this case does not change either.

I leave the listing of all currencies without the option. An installation that can book anything has at least one currency, so an empty list is already a strong sign of a failure, whereas an unknown code or a zero amount is an ordinary answer. Keeping the option to the lookups where the fallback can pass for a result makes it clear what the option is for. The comment at the top of the file has to say this, because its statement that exceptions are swallowed is now only the default. The comments on the two zero fallbacks need the same correction.

On compatibility, existing calls pass a currency code and an adapter, and those compile unchanged against a method with an optional third parameter. The compiled signature does change, so any project that references this class as a separate assembly has to be rebuilt together with it. That is probably what a normal build does anyway. I do not switch any caller to the new behaviour here. Each one needs its own decision about how to stop and what to tell the user, and the booking code is the natural place to begin.

Tests should pin down both sides of the flag for all three methods, using an adapter whose connection makes the query fail. With two arguments the results must be 0, 0 and a table without columns, and no exception may escape. With throw_on_error set to true the exception must have the type of the underlying failure, not a wrapper, and the log call must still have happened. One more case should check that a successful lookup gives the same value with the flag on and off. The methods create db_currency themselves, so these have to be tests against a real or deliberately broken connection.

@@ -3,8 +3,13 @@
  * code, and reading a currency's rate and maximum rounding amount. Each method builds a fresh
  * db_currency, forwards the caller's SqlDataAdapter and disposes the instance when the using block
  * ends. Exceptions from the query are logged via Log_files.Error_log_email under a tag naming the
- * method and then swallowed. The caller then gets an empty DataTable or a decimal 0 in place of a
- * result.
+ * method and then, by default, swallowed. The caller then gets an empty DataTable or a decimal 0 in
+ * place of a result.
+ *
+ * The three lookups that take a currency code have an optional throw_on_error argument. When it is
+ * true the exception is still logged, but is then rethrown, so that a caller which books or
+ * calculates with the answer can stop instead of carrying on with an empty table or a 0. Listing
+ * all currencies has no such argument, because an empty list is hardly ever a valid answer.
  */
 using System;
 using System.Data;using System.Data.SqlClient;
@@ -48,8 +53,19 @@
         #endregion get_all_currency
 
         #region get_currency_by_code
-        public static DataTable get_currency_by_code(string currency, SqlDataAdapter da)
+        /// <summary>
+        /// returns the currency with the given code as a table
+        /// </summary>
+        /// <param name="currency">currency (NOK)</param>
+        /// <param name="da">adapter that is handed on to the query</param>
+        /// <param name="throw_on_error">
+        /// true: a failed lookup is logged and then rethrown;
+        /// false (default): it is only logged and an empty table is returned
+        /// </param>
+        public static DataTable get_currency_by_code(string currency, SqlDataAdapter da, bool throw_on_error = false)
         {
+            // By default a thrown lookup leaves this without columns or rows. With throw_on_error
+            // set, a returned table is always what the lookup gave back.
             DataTable dt = new DataTable();
             using (db_currency _nou = new db_currency())
             {
@@ -62,6 +78,11 @@
                 catch (Exception ex)
                 {
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_currency_func.cs get_currency_by_code(string currency) (#db_call)", ex, "");
+                    // A bare throw keeps the stack trace of the failed query.
+                    if (throw_on_error)
+                    {
+                        throw;
+                    }
                 }
             }
             return dt;
@@ -73,10 +94,16 @@
         /// returns current rate für currency
         /// </summary>
         /// <param name="currency">currency (NOK)</param>
-        public static decimal get_currency_rate(string currency, SqlDataAdapter da)
+        /// <param name="da">adapter that is handed on to the query</param>
+        /// <param name="throw_on_error">
+        /// true: a failed lookup is logged and then rethrown;
+        /// false (default): it is only logged and 0 is returned
+        /// </param>
+        public static decimal get_currency_rate(string currency, SqlDataAdapter da, bool throw_on_error = false)
         {
-            // A thrown lookup leaves this at 0, so a result of 0 can mean either a stored zero
-            // rate or a failure that was only logged.
+            // By default a thrown lookup leaves this at 0, so a result of 0 can mean either a
+            // stored zero rate or a failure that was only logged. With throw_on_error set, a
+            // returned 0 is always what the lookup gave back.
             decimal rate = 0;
             using (db_currency _nou = new db_currency())
             {
@@ -87,6 +114,11 @@
                 catch (Exception ex)
                 {
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_currency_func.cs get_currency_rate(string _valuta) (#db_call)", ex, "");
+                    // A bare throw keeps the stack trace of the failed query.
+                    if (throw_on_error)
+                    {
+                        throw;
+                    }
                 }
             }
             return rate;
@@ -99,10 +131,15 @@
         /// returns max round amount für currency
         /// </summary>
         /// <param name="currency">currency (NOK)</param>
-        public static decimal get_currency_max_round_amount(string currency, SqlDataAdapter da)
+        /// <param name="da">adapter that is handed on to the query</param>
+        /// <param name="throw_on_error">
+        /// true: a failed lookup is logged and then rethrown;
+        /// false (default): it is only logged and 0 is returned
+        /// </param>
+        public static decimal get_currency_max_round_amount(string currency, SqlDataAdapter da, bool throw_on_error = false)
         {
-            // Same fallback as the rate: 0 is returned when the query throws, and callers cannot
-            // tell that from a stored zero amount.
+            // Same fallback as the rate: by default 0 is returned when the query throws, and
+            // callers cannot tell that from a stored zero amount unless they set throw_on_error.
             decimal amount = 0;
             using (db_currency _nou = new db_currency())
             {
@@ -115,6 +152,11 @@
                     // The tag names the method with a _valuta parameter; the actual parameter here
                     // is currency.
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_currency_func.cs get_currency_max_round_amount(string _valuta) (#db_call)", ex, "");
+                    // A bare throw keeps the stack trace of the failed query.
+                    if (throw_on_error)
+                    {
+                        throw;
+                    }
                 }
             }
             return amount;
